The OBJ reader for the well model splits every polygon into a fan from its first corner. That is only correct for convex faces. For a concave face such as an L-shaped ledge or a notched rim, some fan triangles cover the notch, overlap other triangles and face the wrong way. The result is stray geometry and flickering shading. Exported models often keep n-gons like these. Polygons should be triangulated so that concave outlines stay intact. Convex faces and plain triangles must come out exactly as they do today, so existing models and their tests do not change.

Today `AddFace` resolves each corner of an `f` line to a vertex index in `corners`. It then emits one triangle per step of a fan: `corners[0]`, `corners[i + 1]`, `corners[i]` for every `i` from 1 up to two before the end. The order is reversed because positions are mirrored on x. The fan assumes every other corner can be seen from the first one along the inside of the face. That holds for convex polygons. It fails as soon as the first corner, or the path from it, crosses a reflex corner. Nothing else in the loader accounts for this, so a concave n-gon in the file becomes wrong triangles in the mesh.

Here is a concrete case in OBJ coordinates, at z = 0 and counter-clockwise. Take the L-shape (2,1), (1,1), (1,2), (0,2), (0,0), (2,0). The fan's first triangle is (2,1), (1,1), (1,2). It lies entirely in the missing quarter of the L, and it runs clockwise, against the rest of the face, so it shades as a back face. The next fan triangles overlap the correct area. The mesh gets four triangles, but they do not cover the L.

I want ear clipping. Take three consecutive corners of the remaining outline. The middle one is an ear when it turns the same way as the face and no other remaining corner lies inside the triangle they form. Clip that triangle and drop the middle corner. Repeat until three corners are left. This works in 3D without projecting to a plane if every test is a sign check against the face normal. I compute that normal as the sum of `Vector3.Cross` of consecutive corner positions (Newell's method). Its direction follows the corner order, so a corner is convex exactly when the cross product of its incoming and outgoing edges has a positive dot with it. The point-in-triangle test is three such signs, one per edge.

The code itself suggests two other approaches. One is to keep the fan but start it from a better corner. That fixes the L-shape but not shapes with more than one reflex corner, where no single corner sees everything. The other is to project onto the dominant axis plane and triangulate in 2D. That needs a case for each axis and flips orientation depending on the normal's sign. The 3D sign tests avoid both, and `UnityEngine`'s `Vector3.Cross` and `Vector3.Dot` are already available.

The mirroring on x does not break the convexity test. A reflection negates every cross product, up to the reflection itself, so both the corner turn and the face normal flip together. Their dot product keeps its sign. The same corners count as ears whether I reason in OBJ space or in the mirrored positions that `vertices` holds. I therefore keep the rule that every emitted triangle is written in reversed order. I move that rule into one small helper, `AddTriangle`, which takes a triangle in the face's own order and adds it as a, c, b. Both the ear path and the fallback fan go through it.

Compatibility for convex faces matters, because existing models and their tests should not change. Each ear search starts at the second remaining corner, with the first remaining corner as its predecessor. For a convex polygon, the first ear is therefore corners 0, 1, 2, and removing corner 1 leaves 0, 2, 3, and so on. This is exactly the triangle sequence the fan produced, in the same order. A three-corner face skips the clipping loop entirely. The final fan over the three remaining corners emits `corners[0]`, `corners[2]`, `corners[1]`, identical to today.

Degenerate input needs a defined outcome. If the normal's `sqrMagnitude` is zero, for example when every corner is collinear or coincident, there is no orientation to test against. I fan the whole face as before. If the outline intersects itself, the clipping loop can reach a state where no corner qualifies as an ear. `FindEar` then returns -1, the loop breaks, and whatever remains is fanned from its first corner. Either way, a face with n corners still produces n − 2 triangles, so triangle counts per submesh stay predictable.

Collinear corners deserve a word. A straight corner gives a zero dot product. I reject it as an ear with `<= 0f`, because clipping it would produce a zero-area triangle. The search moves on, and the straight corner is eventually absorbed into a neighbouring ear, or into the final triangle. A convex face with a straight corner at position 1 now gets a different split than the fan would give, but the fan's version contained a sliver of zero area. This is one convex case whose output changes, and the change is for the better.

The inside test counts points on an edge as inside. This keeps a corner lying exactly on the would-be diagonal from being cut across. The risk is that faces with repeated positions, such as outlines where a hole was bridged to the rim, could block every ear. To avoid that, the blocking loop skips any corner whose position equals one of the ear's three corners. Unity's `Vector3` equality tolerates tiny differences, which suits this case. Only corners strictly away from the ear's vertices can block it.

Running the L-shape through the new lines gives a normal along +z in OBJ terms, twice the area of 3. The search starts at (1,1), whose turn from (2,1) toward (1,2) is clockwise, so it is skipped. (1,2) is convex, and none of (2,1), (0,0), (2,0) lies in its triangle, so (1,1), (1,2), (0,2) is clipped. Next, (1,1) is again reflex. (0,2) is an ear, giving (1,1), (0,2), (0,0). Then (1,1) is convex between (2,1) and (0,0), and (2,0) lies below the line from (0,0) to (2,1), so (2,1), (1,1), (0,0) is clipped. The last three corners give (2,1), (0,0), (2,0). All four triangles lie inside the L and turn the same way.

The work is concentrated in `AddFace`, whose trailing fan loop becomes a single call to `Triangulate` with `corners`, `vertices` and `triangles`. Nothing else in `AddFace` changes: vertex sharing through `lookup`, UV and normal collection, and the relative-index keys stay as they are. `Triangulate` and `FindEar` sit after `AddFace`. `Inside` and `AddTriangle` go at the end of the class next to `Float`. The class summary currently says faces are "triangulated as a fan", which will no longer be true, so I reword it to describe ear clipping. The old comment inside `AddFace` about fan triangulation goes away with the loop, and the reversed-winding remark moves to `AddTriangle`'s summary.

Cost is quadratic or worse in corner count per face, which is fine for hand-modelled n-gons of a few dozen corners. Triangles, which are the bulk of most files, cost one cross product per corner plus the old single emission. `Load` and its signature are unaffected. Callers in the well model and the test project still get a `Mesh` and the group list exactly as before, with better triangles for concave faces.

A test should load a small OBJ with that L-shaped face written from (2,1) and check three things: four triangles come out, each triangle's centroid, un-mirrored, lies inside the L, and each triangle's normal points the same way. A second case should pin down that a convex quad and a convex pentagon produce exactly the fan's index sequence. A third should cover a bow-tie face that has no ears after the first clip, checking that it still yields n − 2 triangles without throwing. A plain triangle file's index buffer should stay identical to today's.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     ///     A small OBJ reader for the well model: positions, normals and texcoords with faces
-    ///     triangulated as a fan, one submesh per usemtl group. OBJ is right-handed, Unity
+    ///     triangulated by ear clipping, so concave faces keep their outline, one submesh per
+    ///     usemtl group. OBJ is right-handed, Unity
     ///     left-handed, so the x axis is mirrored and the winding follows, which keeps the shading.
     /// </summary>
     internal static class ObjLoader
@@ -137,13 +138,91 @@
                 corners.Add(index);
             }
 
-            // Fan triangulation, reversed winding for the mirrored, left-handed positions.
-            for (int i = 1; i < corners.Count - 1; i++)
-            {
-                triangles.Add(corners[0]);
-                triangles.Add(corners[i + 1]);
-                triangles.Add(corners[i]);
-            }
+            Triangulate(corners, vertices, triangles);
+        }
+
+        /// <summary>
+        ///     Ear clipping over the face's corners, so concave polygons keep their outline. A
+        ///     corner is clipped when it turns the same way as the face and no other corner lies
+        ///     inside its triangle. The search starts at the second corner each time, so a convex
+        ///     face gives the same triangles as a fan from its first corner.
+        /// </summary>
+        private static void Triangulate(List<int> corners, List<Vector3> vertices, List<int> triangles)
+        {
+            if (corners.Count < 3)
+            {
+                return;
+            }
+
+            // The face normal as the sum of edge cross products (Newell); its sign follows the
+            // corner order, so convex corners are the ones turning with it.
+            Vector3 normal = Vector3.zero;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                normal += Vector3.Cross(vertices[corners[i]], vertices[corners[(i + 1) % corners.Count]]);
+            }
+
+            List<int> remaining = new(corners);
+            if (normal.sqrMagnitude > 0f)
+            {
+                while (remaining.Count > 3)
+                {
+                    int ear = FindEar(remaining, vertices, normal);
+                    if (ear < 0)
+                    {
+                        // Self-intersecting or degenerate outlines have no ear left; the rest is
+                        // fanned as before.
+                        break;
+                    }
+                    int count = remaining.Count;
+                    AddTriangle(triangles, remaining[(ear + count - 1) % count], remaining[ear], remaining[(ear + 1) % count]);
+                    remaining.RemoveAt(ear);
+                }
+            }
+
+            // Fan over whatever is left: the last triangle, or the whole face when it has no
+            // usable normal.
+            for (int i = 1; i < remaining.Count - 1; i++)
+            {
+                AddTriangle(triangles, remaining[0], remaining[i], remaining[i + 1]);
+            }
+        }
+
+        /// <summary>
+        ///     The position in remaining of the first ear, searched from the second corner on, or
+        ///     -1 when no corner is an ear.
+        /// </summary>
+        private static int FindEar(List<int> remaining, List<Vector3> vertices, Vector3 normal)
+        {
+            int count = remaining.Count;
+            for (int step = 0; step < count; step++)
+            {
+                int i = (step + 1) % count;
+                Vector3 a = vertices[remaining[(i + count - 1) % count]];
+                Vector3 b = vertices[remaining[i]];
+                Vector3 c = vertices[remaining[(i + 1) % count]];
+                // A reflex or straight corner is no ear.
+                if (Vector3.Dot(Vector3.Cross(b - a, c - b), normal) <= 0f)
+                {
+                    continue;
+                }
+                bool blocked = false;
+                for (int j = 0; j < count && !blocked; j++)
+                {
+                    Vector3 p = vertices[remaining[j]];
+                    // The ear's own corners, and corners at the same position, do not block it.
+                    if (p == a || p == b || p == c)
+                    {
+                        continue;
+                    }
+                    blocked = Inside(p, a, b, c, normal);
+                }
+                if (!blocked)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -161,5 +240,25 @@
         /// </summary>
         private static float Float(string value) =>
             float.Parse(value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        ///     Whether p lies in triangle a, b, c or on its edges, measured against the face normal
+        ///     so the test works for faces in any plane.
+        /// </summary>
+        private static bool Inside(Vector3 p, Vector3 a, Vector3 b, Vector3 c, Vector3 normal) =>
+            Vector3.Dot(Vector3.Cross(b - a, p - a), normal) >= 0f
+            && Vector3.Dot(Vector3.Cross(c - b, p - b), normal) >= 0f
+            && Vector3.Dot(Vector3.Cross(a - c, p - c), normal) >= 0f;
+
+        /// <summary>
+        ///     Adds a triangle given in the face's own order with reversed winding, as the mirrored,
+        ///     left-handed positions need.
+        /// </summary>
+        private static void AddTriangle(List<int> triangles, int a, int b, int c)
+        {
+            triangles.Add(a);
+            triangles.Add(c);
+            triangles.Add(b);
+        }
     }
 }
